The RESET dialog tests only ever reset card 2, which is the second entry in the card list. A reset that always hit the last card, or that wrote to more than one card, would still pass. Only the Yes test checks that card 0 keeps its bytes. The No and Clear tests never look at the card that was not selected.

The tests should be able to open the main window on either card. Every test should check that the other card is left alone. Reset must also be shown to work when the first card is the one selected.

The fixture helper ShowMainOnSecondCard opens the main window with "0,2", writes 0x11 bytes to both cards through WriteBefore and then sets the cbo_card selection to index 1. Every test goes through it, so every test resets card 2. The selection is fixed in the helper, and there is no way for a test to ask for card 0.

That leaves a blind spot. Take a dialog that wrote to whichever card sits last in the list instead of the selected one. Today it passes every test, because the selected card and the last card are the same. The same holds for a dialog that ignored the selection and always used the card with the highest number. Selecting card 2 at index 1 does catch one mix-up, a write to card number 1 in place of card 2, because KeyPassword(2) would then still read 0x11. The order-based mistakes slip through.

The untouched-card checks are uneven too. The Yes test reads card 0 back and compares it with Before. The No test and the Clear test only read card 2. A Clear that zeroed both cards would pass, and so would a No that quietly wrote to card 0.

I want the selection to become a parameter. The helper will take the combo index and be renamed ShowMainOnCard, since "second card" no longer describes it. The cards move into a small Cards array, { 0, 2 }, which lists them in combo order. The main window is opened with string.Join(",", Cards). That goes through the generic Join overload and gives "0,2", the same argument as before. WriteBefore runs over the array. A test can then say which card it resets, and the card number it reads back is Cards[index].

Selecting card 0 needs care. The existing comment says the selection change is what reads the card's keys into the main window boxes. The keys are written by WriteBefore only after ShowMain returns. If the combo already sits on index 0 when the window opens, which is probably its default, setting SelectedIndex to 0 changes nothing. No change event fires, and the boxes keep whatever card 0 held before WriteBefore.

To make the refresh certain, the helper first selects the other index, 1 - index, and then the wanted one. The final assignment is then always a real change. This only works because there are exactly two cards. The comment says so, and the Cards array makes the assumption easy to see. For index 1 the helper now sets 0 and then 1. The end state is the same as the old single assignment, with card 2 selected and its 0x11 keys in the boxes.

I also considered keeping ShowMainOnSecondCard and adding a twin for the first card. Two helpers that differ only in one number would drift apart, so a single helper with an index is the smaller and clearer shape.

For the "other card keeps its bytes" checks, I'm adding AssertUntouched(card). It compares KeyPassword(card) with Before.Take(8) and ProductKey(card) with the full Before. These are exactly the two assertions the Yes test already makes for card 0, and the No test for card 2. Folding them into one helper keeps the Take(8) detail in one place, next to the summary on Before that explains it.

The Yes test then calls AssertUntouched(0) instead of its two inline lines, which checks the same thing. The No test uses AssertUntouched for both cards, so "writes nothing" now covers card 0 as well as card 2. The Clear test keeps its zero checks on card 2 and adds AssertUntouched(0). None of the existing checks gets weaker. Each is either kept or replaced by a helper that makes the same comparison.

The No test also gains a look at the main window. After No, the boxes should still show what card 2 held when it was selected. Going by the format the Yes test already expects, that is eight "11" parts joined with dashes in txt_keypw and sixteen in txt_product_key. This pins down that No does not disturb the main window.

Two new tests exercise index 0. The first resets card 0 with Yes. Before the change there is no such run at all. Afterwards, card 0 should read back eight 0x30 bytes as its key password and sixteen 0xFF bytes as its product key. Card 2 should still hold 0x11 everywhere, and the boxes should show "30-30-30-30-30-30-30-30" and sixteen "FF" parts, just as the Yes test expects for card 2. A dialog that always wrote to the last card fails here on KeyPassword(0), which would still read 0x11. A dialog that wrote to both cards fails on AssertUntouched(2).

The second new test opens on card 0 and clicks No. It checks that neither card changed and that the boxes show card 0's 0x11 bytes. That last check matters because it is the one that relies on the double selection in the helper. Without it, the boxes might still show card 0's keys from before WriteBefore.

I'm not adding a Clear test for card 0. The Yes test on card 0 already proves that the selected card is the one written and the other is spared. The Clear path's card selection is now guarded on its other side by AssertUntouched(0) in the existing Clear test.

Two comments become false and need mending. The file header says each test "selects card 2"; it now says one of the two cards is selected, and that both cards are read back afterwards. The summary on the helper is rewritten to describe the index argument, and the comment in its body says why the other card is selected first. The comment in the Yes test about card 0 keeping its bytes stays true, because AssertUntouched(0) is what now enforces it. ResetWith, the timer logic and the button names are left exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the RESET dialog from the main window and checks what each choice writes to the selected
- * card. Each test shows cards 0 and 2, fills both with 0x11 bytes and selects card 2, then clicks
- * RESET. A timer that runs inside the dialog's modal loop finds the dialog and clicks its buttons.
- * Afterwards the keys are read back from the driver.
+ * card. Each test shows cards 0 and 2, fills both with 0x11 bytes and selects one of them, then
+ * clicks RESET. A timer that runs inside the dialog's modal loop finds the dialog and clicks its
+ * buttons. Afterwards the keys of both cards are read back from the driver, since the card that
+ * was not selected must keep its bytes.
  */
 using System;
 using System.Linq;
@@ -40,16 +41,34 @@
         }
 
         /// <summary>
-        /// Shows the main window with cards 0 and 2, both holding Before, and chooses card 2.
-        /// </summary>
-        static SNTOOL ShowMainOnSecondCard()
-        {
-            SNTOOL main = MainWindowTests.ShowMain("0,2");
-            WriteBefore(0);
-            WriteBefore(2);
-            // Index 1 is card 2, and changing the selection reads its keys into the main window
-            // boxes.
-            MainWindowTests.Find<ComboBox>(main, "cbo_card").SelectedIndex = 1;
+        /// Checks that the card still holds the Before bytes written when the main window opened.
+        /// </summary>
+        static void AssertUntouched(UInt16 card)
+        {
+            Assert.Equal(Before.Take(8), KeyPassword(card));
+            Assert.Equal(Before, ProductKey(card));
+        }
+
+        /// <summary>
+        /// The cards the main window shows, in the order of its card list.
+        /// </summary>
+        static readonly UInt16[] Cards = { 0, 2 };
+
+        /// <summary>
+        /// Shows the main window with the cards, all holding Before, and chooses the card at the
+        /// given index of the card list.
+        /// </summary>
+        static SNTOOL ShowMainOnCard(int index)
+        {
+            SNTOOL main = MainWindowTests.ShowMain(string.Join(",", Cards));
+            foreach (UInt16 card in Cards)
+                WriteBefore(card);
+            // Changing the selection reads the card's keys into the main window boxes. The other
+            // of the two cards is chosen first, so that choosing the wanted one is always a change,
+            // even when the list already starts on it.
+            ComboBox cardList = MainWindowTests.Find<ComboBox>(main, "cbo_card");
+            cardList.SelectedIndex = 1 - index;
+            cardList.SelectedIndex = index;
             return main;
         }
 
@@ -101,7 +120,7 @@
         [Fact]
         public void YesWritesTheDefaultsToTheSelectedCardAndRefreshesTheMainWindow()
         {
-            using (SNTOOL main = ShowMainOnSecondCard())
+            using (SNTOOL main = ShowMainOnCard(1))
             {
                 ResetWith(main, "btn_reset_yes");
 
@@ -109,8 +128,7 @@
                 Assert.Equal(Enumerable.Repeat((byte)0xFF, 16), ProductKey(2));
                 // Card 0 must keep its bytes, and the main window boxes must show card 2's new
                 // keys without another selection change.
-                Assert.Equal(Before.Take(8), KeyPassword(0));
-                Assert.Equal(Before, ProductKey(0));
+                AssertUntouched(0);
                 Assert.Equal("30-30-30-30-30-30-30-30", MainWindowTests.Find<TextBox>(main, "txt_keypw").Text);
                 Assert.Equal(string.Join("-", Enumerable.Repeat("FF", 16)), MainWindowTests.Find<TextBox>(main, "txt_product_key").Text);
                 main.Close();
@@ -120,12 +138,15 @@
         [Fact]
         public void NoClosesTheDialogAndWritesNothing()
         {
-            using (SNTOOL main = ShowMainOnSecondCard())
+            using (SNTOOL main = ShowMainOnCard(1))
             {
                 ResetWith(main, "btn_reset_no");
 
-                Assert.Equal(Before.Take(8), KeyPassword(2));
-                Assert.Equal(Before, ProductKey(2));
+                AssertUntouched(2);
+                AssertUntouched(0);
+                // The main window boxes still show the bytes card 2 held when it was selected.
+                Assert.Equal(string.Join("-", Enumerable.Repeat("11", 8)), MainWindowTests.Find<TextBox>(main, "txt_keypw").Text);
+                Assert.Equal(string.Join("-", Enumerable.Repeat("11", 16)), MainWindowTests.Find<TextBox>(main, "txt_product_key").Text);
                 main.Close();
             }
         }
@@ -133,13 +154,47 @@
         [Fact]
         public void ClearWritesZerosToTheSelectedCard()
         {
-            using (SNTOOL main = ShowMainOnSecondCard())
+            using (SNTOOL main = ShowMainOnCard(1))
             {
                 // Reset writes the zeros, then No closes the dialog, which ResetWith requires.
                 ResetWith(main, "Reset", "btn_reset_no");
 
                 Assert.Equal(new byte[8], KeyPassword(2));
                 Assert.Equal(new byte[16], ProductKey(2));
+                AssertUntouched(0);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void YesOnTheFirstCardWritesOnlyThatCard()
+        {
+            using (SNTOOL main = ShowMainOnCard(0))
+            {
+                ResetWith(main, "btn_reset_yes");
+
+                Assert.Equal(Enumerable.Repeat((byte)0x30, 8), KeyPassword(0));
+                Assert.Equal(Enumerable.Repeat((byte)0xFF, 16), ProductKey(0));
+                // Card 2, the last card in the list, must keep its bytes.
+                AssertUntouched(2);
+                Assert.Equal("30-30-30-30-30-30-30-30", MainWindowTests.Find<TextBox>(main, "txt_keypw").Text);
+                Assert.Equal(string.Join("-", Enumerable.Repeat("FF", 16)), MainWindowTests.Find<TextBox>(main, "txt_product_key").Text);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void NoOnTheFirstCardWritesNothing()
+        {
+            using (SNTOOL main = ShowMainOnCard(0))
+            {
+                ResetWith(main, "btn_reset_no");
+
+                AssertUntouched(0);
+                AssertUntouched(2);
+                // The boxes show card 0's Before bytes, which were read when it was selected.
+                Assert.Equal(string.Join("-", Enumerable.Repeat("11", 8)), MainWindowTests.Find<TextBox>(main, "txt_keypw").Text);
+                Assert.Equal(string.Join("-", Enumerable.Repeat("11", 16)), MainWindowTests.Find<TextBox>(main, "txt_product_key").Text);
                 main.Close();
             }
         }
